Image lookup only works when a resource class exposes its images as public static properties. The default designer generator emits internal static properties. For such a class, a sequence name like "minus_20" quietly gives an empty list, and a plain name throws a NullReferenceException, although the image exists. Any public instance property of Image type that matches the name crashes the lookup. Static resource entries should be found whatever their visibility.

FindImages reflects over typeof(T) in two places. In the sequence branch it calls resType.GetProperties() with no arguments. In the single-image branch it calls resType.GetProperty(firstImagePropName). Both overloads use the default binding flags: public instance and public static members only. The resources a designer-generated class holds are static properties. Unless the class was made with the public generator, those properties are internal, so both calls miss them. The sequence branch then filters an empty set and returns an empty list without complaint. The single branch gets null back and fails with the NullReferenceException its comment already warns about, even though the resource is there.

The default flags have a second fault. They also return public instance properties. The method reads every value with prop.GetValue(resType), and that only works for a static property, where the target argument is ignored. For an instance property the target would have to be an instance of T, and a Type object never is. So a matching public instance Image property would throw instead of being returned or skipped. The method cannot read instance properties at all, so they should not be candidates.

My fix is one set of flags, Public | NonPublic | Static, held in a private constant and passed to both GetProperties and GetProperty. That way the two branches cannot drift apart. I considered dropping the type parameter and reading a ResourceManager by name. But the method's contract, and its callers, work with typed property names such as "minus_20" and "cross_20", and the reflection approach is correct once it looks at the right members. I also considered adding Instance to the flags to be thorough. That would keep the crash path, so I rule it out.

Take a class whose resources are internal static Bitmap properties minus_16 and minus_20. Today FindImages("minus_20") matches the sequence pattern with prefix "minus", finds no public property named like minus_N, and returns an empty list. The interpolation step then has nothing to work with. With the new flags, both properties are found, sorted numerically by the number after the underscore, and returned as [minus_16, minus_20]. Calling FindImages("minus") on the same class currently dereferences a null PropertyInfo. It still will after the fix, since the class has no property named minus. For a class generated publicly, like the shared resources, nothing changes: its image properties are public static and are found either way. Its internal members, such as the culture and resource manager accessors, do not match the _digits pattern. They also fail the Image type check, so the result stays the same.

Edge cases: the regex filter and the IsAssignableFrom check are unchanged. That means a non-image internal property that happens to be named like prefix_N is still skipped. A name that truly does not exist still throws in the single branch, so the existing comment stays accurate. Private static members will now be visible too. That is harmless here, since resource classes hold only resource accessors besides their constructor plumbing.

A test should define a class with internal static Image properties img_1 and img_2, plus a public instance Image property img_3. Calling FindImages on "img_1" must return exactly two images, in the order img_1, img_2, and must not throw. A second case should check that a non-sequence internal property is returned by its plain name.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class ResourceUtils
     {
+        /// <summary>
+        /// Binding flags used to look up resource properties. Designer-generated resource classes expose their entries as
+        /// static properties which are internal unless the public generator is used, so non-public members are included.
+        /// Instance properties are excluded since there is no instance to read them from.
+        /// </summary>
+        private const BindingFlags ResourcePropertyFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         /// <summary>
         /// Finds all available image in the given class. If the property indicates an image sequence, multiple images are returned in ascending order
         /// whereby the first provided property onwards are enumerated as numbers are detected.
@@ -30,7 +37,8 @@
             {
                 string imagePropPrefix = match.Groups[1].Value;
                 Regex regexImage = new Regex(@"^" + Regex.Escape(imagePropPrefix) + "_[0-9]+$");
-                PropertyInfo[] resProps = resType.GetProperties();
+                // Resource entries are static and may be internal, so the default (public only) lookup is not sufficient.
+                PropertyInfo[] resProps = resType.GetProperties(ResourcePropertyFlags);
                 // GetProperties guarantees no order, so the sequence is sorted by its number.
                 foreach (PropertyInfo prop in resProps.Where(p => regexImage.IsMatch(p.Name)).OrderBy(p => int.Parse(p.Name.Substring(imagePropPrefix.Length + 1))))
                 {
@@ -44,7 +52,7 @@
             else
             {
                 // Throws NullReferenceException when no property has that name.
-                images.Add((Image)resType.GetProperty(firstImagePropName).GetValue(resType));
+                images.Add((Image)resType.GetProperty(firstImagePropName, ResourcePropertyFlags).GetValue(resType));
             }
             return images;
         }
